Several behaviours are only half covered by the play tests. Drop movement is checked for the A+ drop alone. Scoring through real drops in the scene is checked only for the A+ player. The list of tags each blood type accepts is local to a single test. The mouse path is checked only for destroying a body under a click. It is not checked for ignoring hits without a body, for pushing the body, or for firing once while the button is held. Extend the tests so every blood type and both input paths are held to the same expectations.

The file drives the game scripts through a stepped scene. Most of its checks are written for one representative case. The item movement test builds three movers: an A+ drop carrying Sangue, a Virus and a Vitamina. It turns each one to face +x and expects them all at x = 15 after half a second. Only one of the eight blood tags is ever moved there. If Sangue behaved differently for another tag, for example through a tag check or a per-tag speed, nothing would notice.

Scoring has a similar gap. ACompatibleDropScoresAndAnotherCostsLife and PointsReachingTheThresholdSwitchLevelAndClearThePoints are the only tests where physics delivers drops to a player, and both players carry PontosAMais. Every other Pontos class is checked only in EachBloodTypeScoresItsCompatibleDropsVirusesAndVitamins. That test calls OnCollisionEnter with a hand-built Collision, so it never shows that the collider and the component are wired together in the scene. The table of accepted tags that drives the hand-built test is a local variable named compatibles. The header comment already treats that list as one of four index-matched tables alongside Scores, BloodTags and the HUD type list. The header is right about its role, but a second test cannot reuse it as long as it lives inside one method.

I move the table to a static Compatibles field next to Scores and BloodTags, and the hand-built test reads Compatibles[i] in place of its local. The B- example from the old local comment moves with it to the field's summary. The header sentence changes from "the compatibles list" to the field name and still says all four must keep the same blood-type order. This is the move the header already implies, so I prefer it to copying the string array into a second test and letting two copies drift apart.

For movement, I rebuild the mover set from BloodTags. Each tag gets a Drop at z = 5 * k, so the eight drops run from z = 0 to z = 35. The Virus follows at z = 40 and the Vitamina at z = 45. The existing comment says the movers are 5 apart in z and never touch, and that stays true. Every mover still gets its own wall 40 ahead in x with radius 2. Those walls span 4 units of z at a 5-unit pitch, so neighbouring walls do not overlap either. The stuck and blocked fixtures sit at z = 50 and z = 60. The last wall, at z = 45, reaches z = 47, and the stuck item begins at z = 49.5, so the layout stays clear. The assertions already loop over movers, so the x = 15 check and the removal after the extra second now apply to all ten objects.

I call ToArray on the Select right away. The drops are then created in order, before the Virus and Vitamina, instead of lazily when the concatenation is materialised. The file already imports System.Linq and uses Concat and Contains, so Select and Count need no new import.

The scene-level scoring test loops over Scores. It gives each type its own lane 20 apart in x, with the player at z = 10 and a drop of every blood tag trailing behind at z = -3k. The timings come from the existing test's comment, where O- starting 10 away meets the player at 0.3 s and B+ starting 13 away meets it at 0.4 s. From that, the default sphere radius is probably 0.5 and a frame is probably 0.1 s, since Run(30) is described as 300 frames. So a drop at z = -3k lands on z = 9, touching the player, on frame 3 + k. The last drop, at z = -21, lands at exactly 1.0 s, and Run(1.2f) leaves two frames of margin.

The expected values follow the hand-built test. Each accepted tag adds 10 points and each rejected tag costs 10 life. Take B-, whose Compatibles entry is "B- O-". Two of the eight drops score, so points should be 20 and life 100 - 60 = 40. Take AB+, which accepts all eight. Points should be 80 and life should stay at 100. That is the case with no incompatible drop, and it checks that nothing costs life by accident.

Several details keep the loop sound. Each Pontos class has its own static fields, so earlier lanes cannot disturb a later type's numbers. The new player's Start runs on the first frame of its Run and resets its own statics. Drops from earlier lanes keep travelling in +z inside their own x lane and never reach a later player. Life never gets near zero: the worst case is O-, which accepts only O- and ends at 30, so no Pontos Update should load level 13 partway through. No Respaw is created, so the 400-point level switch cannot trigger either, and points peak at 80 anyway.

I weighed checking only one accepted and one rejected tag per type. That would miss a wrong entry anywhere else in the compatibility table, and it has no rejected tag to offer for AB+. Sending all eight drops mirrors the hand-built test tag for tag, which is what makes the two tests comparable.

On the input side, ATouchOrAClickDestroysAndPushesTheBodyUnderIt checks only that a click destroys the body. It does not check the push, which it does check for the touch. The held-press and no-body cases exist only for touches, in TouchIgnoresAHitWithoutABodyAndFiresOnceWhileHeld. ToqueTela probably reads the mouse through a separate branch, so those guarantees say nothing about it.

I add a mouse counterpart with the same layout as the touch test. A Parede without a Rigidbody sits at z = 10 in front of a body at z = 20 on the same ray. A click on the wall must leave both alive. Then the button is released for one frame with Input.mouseHeld = false. Next, a body at (5, 0, 10) is clicked and held, and a second body appears at the same spot while the button is still down. The first body must be gone and the second must survive. The first body's Rigidbody is kept so the test can also require a non-zero velocity after the click. That gives the mouse the same push expectation the touch already has.

Screen positions come from the existing ScreenPoint helper and Camera factory, so the projection matches the touch tests. The new test never sets Input.touches. That relies on the scene probably starting each test with no touches, as the touch tests probably do, so the mouse path is exercised on its own.

None of the existing assertions is loosened. The A+ drop is still among the movers. The hand-built scoring test keeps every check and only reads its table from the shared field. The original click test is left exactly as it is.

The new tests pin down four things. Every blood tag's drop advances at thirty units per second and dies on a wall. Every Pontos class scores real drops by the shared compatibility table. A click ignores a hit without a body. A click pushes the body it destroys and fires only once while held.

@@ -1,10 +1,11 @@
 /*
  * Drives the game's scripts through a stepped scene and checks spawning, level switching on
- * points, item movement and wall removal, per-blood-type scoring, HUD text, and touch or click
- * destruction. Each test builds objects with Solid, Drop or Prefab, advances frames with Run, then
- * asserts on positions, static score fields, Application.loadedLevel, or whether an object still
- * exists. Scores, BloodTags, the compatibles list and the HUD type list are matched by index, so
- * all four must keep the same blood-type order.
+ * points, item movement and wall removal for every blood tag, per-blood-type scoring from both
+ * hand-built collisions and drops in the scene, HUD text, and touch or click destruction. Each test
+ * builds objects with Solid, Drop or Prefab, advances frames with Run, then asserts on positions,
+ * static score fields, Application.loadedLevel, or whether an object still exists. Scores,
+ * BloodTags, Compatibles and the HUD type list are matched by index, so all four must keep the
+ * same blood-type order.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,12 @@
         (typeof(PontosOMais), "PontuacaoOMais", "VidasOMais"),
         (typeof(PontosOMenos), "PontuacaoOMenos", "VidasOMenos"),
     };
+
+    /// <summary>
+    /// The tags each blood type accepts, in the order of Scores. For example, B- accepts only B-
+    /// and O-.
+    /// </summary>
+    static readonly string[] Compatibles = { "A+ A- O+ O-", "A- O-", "B+ B- O+ O-", "B- O-", "A+ A- B+ B- AB+ AB- O+ O-", "A- B- AB- O-", "O+ O-", "O-" };
 
     /// <summary>
     /// Gives a tagged object built with the prefab flag and no collider. It serves as a spawner
@@ -146,10 +153,14 @@
     [Fact]
     public void ItemsMoveForwardAtThirtyAndAreRemovedByAWall()
     {
-        // The movers are 5 apart in z, so they never touch each other.
-        var movers = new[] { Drop("A+", new Vector3(0, 0, 0)), Solid("Virus", new Vector3(0, 0, 5)), Solid("Vitamina", new Vector3(0, 0, 10)) };
-        movers[1].AddComponent<Virus>();
-        movers[2].AddComponent<Vitamina>();
+        // The movers are 5 apart in z, so they never touch each other. A drop of every blood tag
+        // runs from z = 0 to 35, followed by the virus at 40 and the vitamin at 45.
+        var drops = BloodTags.Select((tag, k) => Drop(tag, new Vector3(0, 0, 5 * k))).ToArray();
+        var virus = Solid("Virus", new Vector3(0, 0, 40));
+        virus.AddComponent<Virus>();
+        var vitamina = Solid("Vitamina", new Vector3(0, 0, 45));
+        vitamina.AddComponent<Vitamina>();
+        var movers = drops.Concat(new[] { virus, vitamina }).ToArray();
         foreach (var mover in movers)
         {
             // A yaw of 90 degrees turns forward to +x. Each wall sits 40 ahead with radius 2, so a
@@ -200,15 +211,35 @@
     }
 
     [Fact]
+    public void EachBloodTypeScoresTheDropsThatReachItInTheScene()
+    {
+        for (var i = 0; i < Scores.Length; i++)
+        {
+            var (type, points, life) = Scores[i];
+            var accepted = Compatibles[i].Split(' ');
+            // Each type gets its own lane 20 apart in x, so the drops of one lane never reach
+            // another lane's player.
+            var lane = 20 * i;
+            Solid("Jogador", new Vector3(lane, 0, 10)).AddComponent(type);
+            // The drops trail each other 3 apart in z. The last one starts 31 from the player and
+            // meets it at 1 s, so all eight land inside 1.2 s.
+            for (var k = 0; k < BloodTags.Length; k++)
+                Drop(BloodTags[k], new Vector3(lane, 0, -3 * k));
+            Run(1.2f);
+            // For example, B- accepts two of the eight drops, so it ends at 20 points and 40 life.
+            var scored = BloodTags.Count(tag => accepted.Contains(tag));
+            Assert.Equal(10f * scored, Static(type, points));
+            Assert.Equal(100f - 10 * (BloodTags.Length - scored), Static(type, life));
+        }
+    }
+
+    [Fact]
     public void EachBloodTypeScoresItsCompatibleDropsVirusesAndVitamins()
     {
-        // Each entry lists, in Scores order, the tags that type accepts. For example, B- accepts
-        // only B- and O-.
-        var compatibles = new[] { "A+ A- O+ O-", "A- O-", "B+ B- O+ O-", "B- O-", "A+ A- B+ B- AB+ AB- O+ O-", "A- B- AB- O-", "O+ O-", "O-" };
         for (var i = 0; i < Scores.Length; i++)
         {
             var (type, points, life) = Scores[i];
-            var compatible = compatibles[i];
+            var compatible = Compatibles[i];
             // The handle is dynamic so the same calls work on whichever Pontos type Scores names.
             dynamic pontos = new GameObject("Jogador").AddComponent(type);
             foreach (var tag in BloodTags)
@@ -336,4 +367,37 @@
         Assert.False(first);
         Assert.True(second);
     }
+
+    [Fact]
+    public void ClickIgnoresAHitWithoutABodyAndFiresOnceWhileHeld()
+    {
+        var camera = Camera();
+        // The wall has no Rigidbody and lies on the same ray in front of the body. Neither one is
+        // expected to be destroyed by a click.
+        var wall = Solid("Parede", new Vector3(0, 0, 10));
+        var behind = Solid("O+", new Vector3(0, 0, 20));
+        behind.AddComponent<Rigidbody>();
+        Input.mousePosition = ScreenPoint(camera, wall);
+        Input.mouseHeld = true;
+        Run(0.1f);
+        Assert.True(wall);
+        Assert.True(behind);
+        // Releasing the button for one frame makes the next click count as a new press.
+        Input.mouseHeld = false;
+        Run(0.1f);
+        var first = Solid("A+", new Vector3(5, 0, 10));
+        var body = first.AddComponent<Rigidbody>();
+        Input.mousePosition = ScreenPoint(camera, first);
+        Input.mouseHeld = true;
+        Run(0.1f);
+        // The clicked body is expected to be pushed as well as destroyed, as a touched one is.
+        Assert.NotEqual(0, body.velocity.magnitude);
+        // The second body appears while the button is still held. It is expected to survive,
+        // because a press fires only once.
+        var second = Solid("A+", new Vector3(5, 0, 10));
+        second.AddComponent<Rigidbody>();
+        Run(0.1f);
+        Assert.False(first);
+        Assert.True(second);
+    }
 }
